The service addresses on the geoprocessing view model are glued together from the instance and the name exactly as they were entered. An instance with a trailing slash gives a doubled slash in the GPServer URL, although the token endpoint copes with it. Slashes around the name, stray spaces, or an instance that already ends in /rest/services also give broken addresses.

All three address properties should come out right for these spellings and agree on the instance root. The entered values must stay as they are, and values that are already clean, or not filled in, must behave as they do today.

ServiceUrl and ServiceUrlNoToken each concatenate ServiceInstance, the literal /rest/services/, ServiceName and /GPServer. Neither looks at what the two values begin or end with. TokenUrl, a few lines further down, does trim trailing slashes from the same ServiceInstance before it appends /tokens. So the class already accepts that an instance may be entered with a slash at the end, but only one of its three addresses acts on it.

Take instance X/ and name Tools. Today TokenUrl gives X/tokens, which is fine, while ServiceUrl gives X//rest/services/Tools/GPServer. Some servers collapse the doubled slash and some do not, so the same configuration can yield a good token address and a service address that fails. With the new code both service properties give X/rest/services/Tools/GPServer, and TokenUrl still gives X/tokens.

The name has the same weakness on both sides. A name of /Tools/ gives X/rest/services//Tools//GPServer now. Spaces are worse, because they also defeat the trimming that TokenUrl does: for X/ followed by a space, TrimEnd('/') sees the space last and removes nothing, and the space ends up inside the address. I therefore trim white space first and slashes second, for the instance as well as for the name.

The other likely slip is pasting the services directory address as the instance. X/rest/services currently leads to X/rest/services/rest/services/Tools/GPServer and to X/rest/services/tokens, and neither follows the layout these properties are meant to produce. Dropping that one ending before anything is appended makes them X/rest/services/Tools/GPServer and X/tokens. I compare it without regard to case, since it is a fixed path segment that people may type either way, and I trim slashes again afterwards so that X//rest/services also reduces to X.

I considered doing the same for a name that already ends in /GPServer, and decided against it. A name may contain a folder, and a folder could in principle hold a service that is itself called GPServer. Cutting the ending would turn a name that works today into the wrong one. The instance has no comparable ambiguity that I can think of, because /rest/services is exactly what the class adds after it. So the name only loses spaces and slashes at its outer ends, and Folder/Tools keeps its inner slash.

The smallest fix would be to put TrimEnd('/') into the two service getters. That would cover the first example, but it would leave three copies of the rule for what the instance root is, and the present inconsistency comes from precisely that kind of drift. I prefer one private method that works out the root, used by the token address and the service address alike, and one that assembles the GPServer URL for both service properties. Those two return the same expression today, so sharing it loses no distinction.

Another option is to clean the values in the constructor where they are copied from the store, or in the property setters. I do not want that. ServiceInstance and ServiceName carry display labels and are probably bound to an admin form, so changing them there would show the administrator something other than what is stored, and a later save could quietly rewrite it. The constructor also covers only one way in: the management page's model starts from a view model made with no arguments, whose values arrive later through the setters. Tidying at the moment an address is read covers both routes and leaves the data alone.

Missing values need care, because the properties differ today and I want to keep that. With a null instance and a null name, string concatenation treats both as empty, so ServiceUrl gives /rest/services//GPServer and does not throw. A blank view model is a normal state here, so the shared method substitutes an empty string before it trims anything, and the result is the same text. That is also a case where a doubled slash remains, and it is no usable address either way.

TokenUrl is the opposite case: its comment says that a null ServiceInstance throws NullReferenceException, and it does, because TrimEnd is called on null. I pass the value straight to the root method, whose first call is Trim on it, so the exception stays the same type. Whether a blank model ought to have a token address is a separate question, and it should not be settled as a side effect of a fix for slashes.

For clean values nothing moves. X with Tools gives X/rest/services/Tools/GPServer and X/tokens before and after, and the property names, types and display labels are untouched. The list of services in the map configuration builds one view model per stored entity, and such an entity only sees different addresses if its stored instance or name has one of these flaws. One thing still has to be checked: whether anything compares ServiceUrl with an address saved earlier, since a saved doubled slash would no longer match the tidied one.

Some limits are deliberate. An instance ending in only /rest is left as it is, and so are doubled slashes in the middle of a name. I am not trying to validate addresses or to guess at arbitrary mistakes, only to stop the class from repeating the separators and the path segment that it adds itself. The comments have to follow: the TokenUrl one describes slashes only, and the two entered properties should say that they hold raw text.

A test should set instance and name directly and read all three properties, which needs no network. The cases worth pinning are X, X/, X//, X/ with a trailing space, X/rest/services and X/REST/Services/, each paired with Tools and expecting the same two service addresses and X/tokens. Beyond those I would cover /Tools/, Folder/Tools and Folder/GPServer as names, the last keeping both segments, the blank model's /rest/services//GPServer, and the exception from TokenUrl on a null instance. A final check should read ServiceInstance back after the addresses and find it as it was set.

@@ -2,6 +2,9 @@
  * View model for a geoprocessing service, copied from its store entity. It exposes the service's
  * GPServer URL, its token endpoint and a fresh token on demand. Unlike its map and geometry
  * counterparts, its constructor copies fields and makes no network request.
+ *
+ * The service instance and name are kept exactly as they were entered. Stray spaces and slashes,
+ * and an instance that already ends in /rest/services, are dealt with when a URL is built.
  */
 using GARRALIA.FieldServer.MapViewer;
 using GARRALIA.FieldServer.Web.Classes;
@@ -27,6 +30,7 @@
             if (store != null)
             {
                 Id = store.Id;
+                // Instance and name are copied as stored; the URL properties tidy them when read.
                 ServiceInstance = store.ServiceInstance;
                 ServiceName = store.ServiceName;
                 ServiceUser = store.ServiceUser;
@@ -47,8 +51,9 @@
         {
             get
             {
-                // Example: instance X and name Tools give X/rest/services/Tools/GPServer.
-                return ServiceInstance + "/rest/services/" + ServiceName + "/GPServer";
+                // Example: instance X and name Tools give X/rest/services/Tools/GPServer, and so do
+                // instance X/ and name /Tools.
+                return BuildServiceUrl();
             }
         }
 
@@ -57,7 +62,7 @@
         {
             get
             {
-                return ServiceInstance + "/rest/services/" + ServiceName + "/GPServer";
+                return BuildServiceUrl();
             }
         }
 
@@ -65,15 +70,22 @@
         {
             get
             {
-                // Trailing slashes are trimmed, so X/ and X both give X/tokens. A null
-                // ServiceInstance throws NullReferenceException.
-                return ServiceInstance.TrimEnd('/') + "/tokens";
+                // Uses the same instance root as the service URL, so X, X/ and X/rest/services
+                // all give X/tokens. A null ServiceInstance throws NullReferenceException.
+                return GetInstanceRoot(ServiceInstance) + "/tokens";
             }
         }
 
+        /// <summary>
+        /// The instance as entered, for example X or X/. It is not tidied here.
+        /// </summary>
         [Display(Name = "Service Instance")]
         public string ServiceInstance { get; set; }
 
+        /// <summary>
+        /// The service name as entered, with its folder if it has one, for example Folder/Tools.
+        /// It is not tidied here.
+        /// </summary>
         [Display(Name = "Service Name")]
         public string ServiceName { get; set; }
 
@@ -112,6 +124,47 @@
             }
         }
 
+        private const string RestServicesPath = "/rest/services";
+
+        /// <summary>
+        /// Joins the instance root and the service name into the GPServer URL. A null instance or
+        /// name counts as empty, so a blank model gives /rest/services//GPServer.
+        /// </summary>
+        private string BuildServiceUrl()
+        {
+            string instanceRoot = GetInstanceRoot(ServiceInstance ?? string.Empty);
+            string servicePath = GetServicePath(ServiceName ?? string.Empty);
+
+            return instanceRoot + RestServicesPath + "/" + servicePath + "/GPServer";
+        }
+
+        /// <summary>
+        /// Strips outer spaces, trailing slashes and a trailing /rest/services from the instance,
+        /// so that X, X/ and X/rest/services/ all give X.
+        /// </summary>
+        private static string GetInstanceRoot(string serviceInstance)
+        {
+            string instanceRoot = serviceInstance.Trim().TrimEnd('/');
+
+            if (instanceRoot.EndsWith(RestServicesPath, StringComparison.OrdinalIgnoreCase))
+            {
+                int rootLength = instanceRoot.Length - RestServicesPath.Length;
+                instanceRoot = instanceRoot.Substring(0, rootLength).TrimEnd('/');
+            }
+
+            return instanceRoot;
+        }
+
+        /// <summary>
+        /// Strips outer spaces and slashes from the service name. Slashes inside it separate the
+        /// folder from the service and stay. A trailing /GPServer stays too, because a folder may
+        /// hold a service of that name.
+        /// </summary>
+        private static string GetServicePath(string serviceName)
+        {
+            return serviceName.Trim().Trim('/');
+        }
+
         /// <summary>
         /// Any exception from fetching the URL gives Unavailable, and a fetch that completes gives
         /// Available. This method has no Windows-authentication shortcut.
